GameServerAccount holds the save being uploaded and the save waiting behind it, but only as two plain settable values. The rule that joins them, newest waiting save goes out after the current one, exists only as a comment, so every piece of upload code has to apply it by hand, and a slip can lose a save or overlap two uploads. The account should apply the rule itself: when a save is asked for, when an upload succeeds or fails, and when there is no session yet. Code using the existing members must keep working unchanged.

The account carries two save requests, InProgressSaveRequestBody and DelayedSaveRequestBody, and both are bare auto-properties with public setters. The comment on the second one states a real rule: it is the newest save asked for while another upload was in flight, and it goes out after that one. Nothing in the class makes that true. Storing a request in the wrong property, or forgetting to clear one, is accepted silently.

The rule is therefore applied from outside. I know that the private part of the game server code checks whether InProgressSaveRequestBody is set, parks a request in DelayedSaveRequestBody, clears the in-progress one and looks for a delayed one afterwards. Each step is simple, but they only work as a set and in the right order. The object that owns both values, the session and SaveDate is the natural place to keep that set together.

I want four operations. EnqueueSaveRequest hands over a new save and says whether it has to be sent now. StartDelayedSaveRequest moves the waiting save into progress if that is allowed. CompleteSaveRequest records a successful upload and returns the next save to send, if any. FailSaveRequest takes a save that did not get through out of progress without losing it. The account still sends nothing; it only decides, and the networking stays with its callers.

One alternative is to put the rule into the property setters, so that assigning InProgressSaveRequestBody while it is occupied diverts the value to the delayed slot. I reject that, because existing code assigns these properties directly and would get a different result from the same line. A general queue of requests is also wrong: the existing comment keeps only the newest waiting save, and uploading every intermediate one would be wasted work. So the two properties stay as they are, public setters included, and the new methods read and write the same values. Old and new code can then work on one account while callers move over.

EnqueueSaveRequest can be very small. It always puts the request in the delayed slot, replacing whatever older save waits there, and then asks StartDelayedSaveRequest to promote it. If promotion happens it returns true, otherwise the request simply stays where it is. This gives one place for the condition that nothing is in flight and that the account is authorized for a session. It also handles a less obvious case: if an older save is still waiting from before a login, a newer one replaces it instead of going out first and being followed by stale data.

Take a linked account with SaveDate "100" and saves A, B and C asked for in quick succession. Under the present lines, if a caller assigns all three to InProgressSaveRequestBody, the property ends up holding C, the references to A and B are gone, and SaveDate remains "100" until someone sets it. With the new methods, A returns true and is in progress, B returns false and waits, and C returns false and replaces B. Completing A with "200" sets SaveDate to "200", puts C in progress, clears the delayed slot and returns C.

The order inside CompleteSaveRequest matters because the upload code computes request.previous from SaveDate. A delayed save that had this filled in when it was queued would carry "100" although the server has moved on to "200". So the date is stored before the next save is returned, and the comment tells the caller to read it after the call. If the server answer carries an empty date, I keep the old one; overwriting it would make IsSynchronized return false for an account that has been reconciled.

Failure needs a little care. If A fails while C waits, C is newer and A can be dropped. If A fails with nothing waiting, A itself moves to the delayed slot so that it can be tried again. FailSaveRequest deliberately starts nothing, since promoting at once would let a caller hammer a server that is down. Each upload must be reported exactly once; a late second report could clear a different request, and whether the networking layer guarantees that still has to be checked.

The session adds the last case. With no session, a new save is parked, and after Unlink a request already in flight can still complete or fail while the delayed one stays put. SetLinked does not return anything and should not start an upload by surprise, so its new comment points to StartDelayedSaveRequest. A login that replaces the account object rather than calling SetLinked starts with empty slots, so that caller probably has to carry a waiting save across itself. The comments on the delayed property, SaveDate, Unlink and the class also need to cover these wider meanings.

Tests should pin the A, B, C sequence including the date, completion with an empty date, and failure both with and without a newer save waiting. They should also cover a save queued on an account built with a null session: it returns false, StartDelayedSaveRequest gives null, and after SetLinked("abc") the same call returns that save and a second call returns null. A final check should assign both properties directly and read them back, since existing callers depend on that.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A game server account: the id and token it was registered with and, while linked, the session
-/// of the last login. It also carries the save requests being uploaded for it.
+/// of the last login. It also carries the save requests being uploaded for it and decides which of
+/// them may be sent next.
 /// </summary>
 public class GameServerAccount : IGameServerCredentials
 {
@@ -25,14 +26,18 @@
 
     /// <summary>
     /// Date of the server save this device last agreed with. Null until a save was loaded or
-    /// uploaded in this run.
+    /// uploaded in this run; a completed upload moves it on.
     /// </summary>
     public string SaveDate { get; set; }
 
+    /// <summary>
+    /// The save being uploaded right now, null when no upload is in flight.
+    /// </summary>
     public SaveRequest InProgressSaveRequestBody { get; set; }
 
     /// <summary>
-    /// The newest save asked for while another upload was in flight; it goes out after that one.
+    /// The newest save that could not go out yet: another upload was in flight, there was no
+    /// session, or its own upload failed. It is the next one to be sent.
     /// </summary>
     public SaveRequest DelayedSaveRequestBody { get; set; }
 
@@ -41,6 +46,9 @@
         LinkingState = AccountLinkingState.Linking;
     }
 
+    /// <summary>
+    /// A save that waited for the login is not started here; StartDelayedSaveRequest hands it out.
+    /// </summary>
     public void SetLinked(string session)
     {
         _session = session;
@@ -49,6 +57,7 @@
 
     /// <summary>
     /// Drops the session, so requests that need one are not sent until the next login.
+    /// Save requests are kept: one in flight can still complete or fail, a delayed one waits.
     /// </summary>
     public void Unlink()
     {
@@ -62,6 +71,61 @@
     public bool IsSynchronized()
     {
         return !string.IsNullOrEmpty(SaveDate);
+    }
+
+    /// <summary>
+    /// Hands over a new save. True means it is now in progress and the caller has to send it;
+    /// false means it is kept as the delayed one, in place of any older save waiting there.
+    /// </summary>
+    public bool EnqueueSaveRequest(SaveRequest request)
+    {
+        DelayedSaveRequestBody = request;
+        return StartDelayedSaveRequest() != null;
+    }
+
+    /// <summary>
+    /// Moves the delayed save into progress and returns it for sending. Null when none is waiting,
+    /// another upload is in flight or there is no session.
+    /// </summary>
+    public SaveRequest StartDelayedSaveRequest()
+    {
+        if (InProgressSaveRequestBody != null || !IsAuthorized(GameServerAuthType.Session))
+        {
+            return null;
+        }
+
+        InProgressSaveRequestBody = DelayedSaveRequestBody;
+        DelayedSaveRequestBody = null;
+        return InProgressSaveRequestBody;
+    }
+
+    /// <summary>
+    /// The server took the save in progress. Returns the delayed save if it may go out now; its
+    /// previous date has to be read from SaveDate after this call.
+    /// </summary>
+    public SaveRequest CompleteSaveRequest(string saveDate)
+    {
+        InProgressSaveRequestBody = null;
+        if (!string.IsNullOrEmpty(saveDate))
+        {
+            SaveDate = saveDate;
+        }
+
+        return StartDelayedSaveRequest();
+    }
+
+    /// <summary>
+    /// The save in progress did not get through. It waits for another try, unless a newer save is
+    /// already waiting. Nothing is started here, so a failing server is not asked in a loop.
+    /// </summary>
+    public void FailSaveRequest()
+    {
+        if (DelayedSaveRequestBody == null)
+        {
+            DelayedSaveRequestBody = InProgressSaveRequestBody;
+        }
+
+        InProgressSaveRequestBody = null;
     }
 
     public bool IsAuthorized(GameServerAuthType authType)
